The house ad panel's show and click handling is harder to follow than it should be. The rule that sends the player to the more-games page is buried inside the branch for a missing ad. The analytics call for showing the panel and the one for clicking it repeat the same wrapper and message layout, so a change to one can easily miss the other. Please simplify this code so that each decision reads plainly and the analytics message is put together in one place. Players, callers, logged texts and analytics events must see no difference.

The show path makes one real decision: with no preloaded ad and the fallback allowed, the more-games page opens and the panel stays closed. Today that decision sits in the else branch of `if (ready)`, inside a second `if` on `showMoreGamesWhileNoReady`, and it ends in a return. A reader has to go through the image setup first, then find two levels down that the method may stop. The code after the branch serves both the ready case and the not-ready case without fallback, and the nesting hides that.

The second awkward spot is analytics. Showing the panel and clicking the ad each wrap `LogItemClickEvent` in `CheckLogEvent` with the same `sendAnalyticsEvnet` argument and the same `_houseAdNewsPanel` category. The message has the same shape in both: it starts with `analyticsKeyWord` and ends with `newGamePanelGameLink`, and only the middle differs. Anyone changing the category or the layout has to remember both places, and nothing ties them together.

For the fallback, I put the whole condition up front as `!ready && showMoreGamesWhileNoReady`, with the existing comment above it, and return from there. After that, the image is set only when `ready` is true, and the item groups and the panel are toggled as before. The order of effects does not change, because the image block never ran on the fallback path anyway. I considered inverting the test to `if (!ready)` and keeping the inner check, but that only moves the nesting around.

For analytics, I add a private helper, `LogHouseAdPanelEvent`, that takes just the middle label. I could pass it the complete message instead, but then both callers would still spell out the keyword and the link, which is most of the repetition. Passing a label keeps the shared layout in one spot. It also means the two fields are still read inside the action given to `CheckLogEvent`, exactly where they are read now. That matters if `CheckLogEvent` ever runs its action later; it probably runs it at once, but this shape does not depend on it.

One small thing does move: the show label `"ready:" + ready + "GameLink:"` is now built before `CheckLogEvent` is called rather than inside the action. `ready` is a local that never changes after it is assigned, so the text is the same either way. The cost is one short string even when analytics is switched off, once per show, which I accept for the simpler call.

Take a show with the keyword `menu`, nothing preloaded, an empty link and the fallback allowed. The present lines skip the image block, enter the else branch, open the more-games page and return; the new lines meet the combined condition first and do the same. With the fallback disabled, both versions leave the image alone, switch on the not-ready items, open the panel and log `menuready:FalseGameLink:`. The missing separator between keyword and label looks odd, but dashboards may well group on that text, so I leave it as it is.

The click handler has a similar shape problem. It tests for a non-empty link, does the work, and puts the odd case in an else. I turn it round so that an empty link writes its message and returns, leaving the normal case unindented at the end. With keyword `menu` and link `game-link`, the event text is `menu_OnClickNewGame:game-link` under both versions, followed by the same debug line and the same `Application.OpenURL` call. With an empty link, the event is still logged first, then the message saying the link is empty, and no URL is opened.

I also drop the default values on `ShowNewGamesPanel`. The method is private, so only this class can call it, and the defaults repeat choices that belong to the public `Show` entry point. Elsewhere in the program `Show` is called with just a keyword, and also with all four arguments, so its own signature has to stay exactly as it is. The private call probably already passes all three values, and the compiler will tell me at once if it does not.

There is one behaviour I notice and deliberately keep. `onCloseCallback` is stored before the decision, so on the fallback path it is set although the panel never opens and this method never invokes it. Whether the more-games page ought to trigger it is a question about behaviour, and answering it here would break the promise that callers see no difference.

A test should pin the three show outcomes through the item root's active state: ready opens it, not ready without the fallback opens it with the other item group, and not ready with the fallback leaves it closed. The existing tests already look at that state and call `OnClickNewGame`. If the analytics layer can be observed from a test, the two exact message texts deserve an assertion as well, since they are now assembled from a label and two fields, and a slip in the label would be easy to overlook.

@@ -74,12 +74,20 @@
         ToggleOjectActive(itemRoot, flag);
     }
 
-    void ShowNewGamesPanel(Action actionAfterClose, bool showMoreGamesWhileNoReady = true, bool showPublisherPage = false)
+    void ShowNewGamesPanel(Action actionAfterClose, bool showMoreGamesWhileNoReady, bool showPublisherPage)
     {
         onCloseCallback = actionAfterClose;
         // Fills the sprite and link fields by reference; the returned flag decides which item
         // group is active.
         bool ready = SDKManager.GetPreLoadInterstitialAdsInfo(ref newGamePanelImageSprite, ref newGamePanelGameLink);
+
+        // When nothing is preloaded and the fallback is enabled, the panel is not opened at
+        // all and the more-games page is shown instead.
+        if (!ready && showMoreGamesWhileNoReady)
+        {
+            MoreGameButton.OpenMoreGames(showPublisherPage, analyticsKeyWord);
+            return;
+        }
 
         if (ready)
         {
@@ -89,45 +97,25 @@
                 newGamePanelImage.SetNativeSize();
             }
         }
-        else
-        {
-            // When nothing is preloaded and the fallback is enabled, the panel is not opened at
-            // all and the more-games page is shown instead.
-            if (showMoreGamesWhileNoReady)
-            {
-                MoreGameButton.OpenMoreGames(showPublisherPage, analyticsKeyWord);
-                return;
-            }
-        }
         ToggleOjectActive(newGameReadyItems, ready);
         ToggleOjectActive(newGameNoReadyItems, !ready);
         TogglePanel(true);
-        CheckLogEvent(sendAnalyticsEvnet, () =>
-        {
-            LogItemClickEvent(_houseAdNewsPanel, analyticsKeyWord + "ready:" + ready + "GameLink:" + newGamePanelGameLink);
-        });
+        LogHouseAdPanelEvent("ready:" + ready + "GameLink:");
     }
     #endregion
 
     #region Call Back
     public void OnClickNewGame()
     {
-        CheckLogEvent(sendAnalyticsEvnet, () =>
-        {
-            LogItemClickEvent(_houseAdNewsPanel, analyticsKeyWord + "_OnClickNewGame:" + newGamePanelGameLink);
-        });
+        LogHouseAdPanelEvent("_OnClickNewGame:");
         // With an empty link the click is only logged and no URL is opened.
-        if (!string.IsNullOrEmpty(newGamePanelGameLink))
-        {
-
-            Debug.Log("New Game Panel Game Link :(" + newGamePanelGameLink + ") --> Time " + Time.time);
-            Application.OpenURL(newGamePanelGameLink);
-        }
-        else
+        if (string.IsNullOrEmpty(newGamePanelGameLink))
         {
             Debug.Log("New Game Panel Game Link : is empty . Should not have this event --> Time " + Time.time);
+            return;
         }
-
+        Debug.Log("New Game Panel Game Link :(" + newGamePanelGameLink + ") --> Time " + Time.time);
+        Application.OpenURL(newGamePanelGameLink);
     }
 
     public void CloseNewGamesPanel()
@@ -139,6 +127,20 @@
         }
     }
 
+    #endregion
+
+    #region Analytics
+    /// <summary>
+    /// Logs a house ad panel event whose text is the current keyword, the given label and the
+    /// current game link, in that order.
+    /// </summary>
+    void LogHouseAdPanelEvent(string eventLabel)
+    {
+        CheckLogEvent(sendAnalyticsEvnet, () =>
+        {
+            LogItemClickEvent(_houseAdNewsPanel, analyticsKeyWord + eventLabel + newGamePanelGameLink);
+        });
+    }
     #endregion
 
     #region Object Operate
